On touch devices a pinch is not tied to the fingers that make it. When a third finger touches the screen, the zoom stops and that finger can start dragging the camera. When fingers lift and two remain, the camera can jump, because the new spacing is compared with that of an earlier pair. A pinch should stay with the two fingers that started it until one of them leaves, whatever other fingers do, and lifting an extra finger should not disturb it. A new pair must start with no zoom. Ordinary two-finger pinches must feel the same.

The mobile part of CheckInput decides what a frame means mainly by counting. It walks the touches, leaves out the one held in jiggleFingerId, and increments validCount for the rest. If the count is exactly two and the press did not come from UI, the frame is MULTI and GetZoomDelta supplies the zoom amount. Nothing in that decision says which two fingers are involved. paramLeft and paramRight are only indices into this frame's touches, so a pinch has no identity that lasts from one frame to the next.

The second half of the problem is the baseline. GetZoomDelta keeps oldLeftPos and oldRightPos and refreshes them on every call, but it treats a pinch as new only when the right touch is in TouchPhase.Began. In every other case it subtracts the stored distance from the current one. That is right only if the same two fingers were measured on the previous frame, and the counting logic does not promise that.

Take fingers A and B 300 pixels apart in a pinch, with a third finger C resting 400 from B. While all three are down the count is three, so GetZoomDelta is not called and the stored positions stay at 300. When A is gone, B and C are the two valid touches and neither has just begun. The present code returns 400 minus 300, a delta of +100, although nobody has spread their fingers. By the method's own comment a positive value means FORWARD, so the camera lurches in.

There is a second route to the same fault. Suppose the first finger goes down on UI and a second lands elsewhere, 350 pixels away, before any pinch has happened. isMoveFromUI holds the gesture back, so no baseline is taken. On the frame the first finger reports Ended, fingerFinish clears isMoveFromUI just before the count is tested, and both touches are still in the list. The stored positions are still Vector2.zero, the right touch is not in Began, and the delta comes out as the full 350.

The third finger also harms the pinch while it is down. With three valid touches the count test fails, and once zoomState is NONE the following branch accepts lastValidTouch, which the loop has set to the third finger. The zoom therefore stops and the camera starts following a finger that was probably only resting on the glass. I want a pinch to be a thing with two owners, and the count to matter only when a new one starts.

So I store the finger ids of the pair, in pinchLeftFingerId and pinchRightFingerId, with -1 meaning no pinch, the same convention this class uses for its other ids. Inside the loop, each valid touch that matches one of them records its index in heldLeft or heldRight. If both are found and the press is not from UI, the pinch goes on with those two touches whatever validCount says. Otherwise the pair is dropped, and a new one begins only when exactly two valid touches are present, as today.

I do the matching inside the branch for valid touches, not in a separate search afterwards, because that branch already excludes the finger on the pad. If a pinch finger slides onto that widget, it is not matched, the pair breaks, and the pad keeps its finger. A later search by id would have to repeat the exclusion, and jiggleFingerId can be reset to -1 or taken over by another touch within the same loop, so its answer could differ.

Finger ids are reused by the platform once a finger has lifted. A new finger could arrive with the id of one that has just left and be taken for the old owner. I therefore skip touches in TouchPhase.Began when matching: the pair is recorded only when both its fingers are already down, so on any later frame a touch that is just beginning cannot be one of the owners. This also replaces the old test on the right finger alone, which missed the case where the left one is the newcomer.

Starting a pinch sets the baseline and leaves paramDelta at the zero it gets from Init. I do not call GetZoomDelta on that frame at all, so the zero does not rest on two float calculations agreeing exactly. For the first example, the frame on which B and C become the pair now gives 0 with a stored distance of 400, and if they spread to 410 on the next frame the delta is +10. For the second example, the frame that used to give 350 gives 0.

A smaller remedy would be to refresh the stored positions whenever the count is not two. That removes the jump but still lets a third finger end the zoom and take over the camera. Another would be to derive the previous distance from each touch's deltaPosition. That needs no stored baseline, yet it says nothing about which touches belong to the pinch, and that is the actual gap. Remembering the owners settles both, and a single stored distance is then enough in place of two positions.

One more thing has to follow. Any examined finger that reports Ended sets fingerFinish, which sets isFirstMove back to true. If an extra finger lifts during a pinch, the left pinch finger would count as a fresh press on the next frame and could be rejected for being over UI by then. So while a pinch exists, only its own fingers set fingerFinish from that block. With no pinch, every examined finger does so as before, and the reset when no touches remain is unchanged.

GetZoomDelta also carries a fallback that reads the scroll wheel off mobile. The call to it sits under the isMobilePlatform branch of CheckInput, so that fallback never runs, and I leave it out of the rewritten method. What remains is the distance now minus the distance before. The example in its comment, 100 apart against 80 giving +20, still holds for a pinch already under way.

For the camera script that subscribes to zoomMove, zoomMoveFinish, singleMove and slideMoveFinish, no signature changes. A plain two-finger pinch gives the same numbers: zero on the frame the second finger lands, then the change in distance each frame, including the frame a finger reports Ended. What it will notice is that an extra finger no longer cuts the zoom short or starts a drag, and that swapping fingers no longer produces a burst. Three fingers landing together with no pinch under way still follow the old drag path.

Tests need a way to feed scripted touches, which probably means a device or a thin input stand-in. They should pin down that a third finger leaves the state at MULTI with the original pair's delta, that replacing one owner gives zero on the first frame and a relative change on the next, that a reused finger id starts over, and that the blocked UI press gives zero when it ends. I would also check that an extra finger lifting while the left finger is over UI does not stop the pinch, and that a pinch finger reaching the pad does.

@@ -86,11 +86,15 @@
 
 
         /// <summary>
-        /// Pinch finger positions from the previous frame, against which GetZoomDelta measures the
-        /// change in distance.
-        /// </summary>
-        private Vector2 oldLeftPos = Vector2.zero;
-        private Vector2 oldRightPos = Vector2.zero;
+        /// Distance between the two pinch fingers on the previous frame, against which GetZoomDelta
+        /// measures the change.
+        /// </summary>
+        private float oldPinchDistance;
+        /// <summary>
+        /// Finger ids of the two fingers that own the current pinch, -1 when none.
+        /// </summary>
+        private int pinchLeftFingerId = -1;
+        private int pinchRightFingerId = -1;
 
         /// <summary>
         /// Rewritten by CheckInput every frame. It is true for a scroll, or on mobile for a pinch
@@ -261,8 +265,9 @@
         /// <summary>
         /// Builds a fresh snapshot. In the editor and the Windows player, a held left button gives
         /// SINGLE with the mouse axes, otherwise a nonzero scroll gives MULTI with the scroll
-        /// value. On mobile, two valid touches give MULTI, and one moving or stationary touch gives
-        /// SINGLE.
+        /// value. On mobile, two valid touches start a pinch and give MULTI, which lasts while both
+        /// of those fingers stay down, whatever other fingers do. Otherwise one moving or
+        /// stationary touch gives SINGLE.
         /// </summary>
         private CameraInputInfo CheckInput()
         {
@@ -308,6 +313,9 @@
             {
                 int validCount = 0;
                 int lastValidTouch = -1;
+                // Touch indices this frame of the fingers that own the current pinch.
+                int heldLeft = -1;
+                int heldRight = -1;
                 bool fingerFinish = false;
                 int touchCount = Input.touchCount;
                 for (int i = 0; i < touchCount; i++)
@@ -327,6 +335,16 @@
                     if (jiggleFingerId != t.fingerId || jiggleFingerId == -1)
                     {
                         validCount++;
+                        // Finger ids are reused after a release, so a touch that is just beginning
+                        // is never one of the fingers that own the pinch.
+                        if (t.phase != TouchPhase.Began)
+                        {
+                            if (t.fingerId == pinchLeftFingerId)
+                                heldLeft = i;
+                            else if (t.fingerId == pinchRightFingerId)
+                                heldRight = i;
+                        }
+
                         if (validCount == 1)
                         {
                             result.paramLeft = i;
@@ -336,8 +354,8 @@
                             result.paramRight = i;
 
                         // Every valid touch except the second is examined for dragging. With three
-                        // valid touches the third becomes lastValidTouch, and since the count is
-                        // not two the frame is a drag.
+                        // valid touches the third becomes lastValidTouch, and the frame is a drag
+                        // unless a pinch is already held.
                         if (validCount != 2)
                         {
                             if (isMoveFromUI == false && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) == true)
@@ -358,7 +376,9 @@
                             if (t.phase == TouchPhase.Ended)
                             {
                                 result.fingerID = -1;
-                                fingerFinish = true;
+                                // An extra finger lifted beside a pinch does not rearm the UI flags.
+                                if (pinchLeftFingerId == -1 || IsPinchFinger(t.fingerId))
+                                    fingerFinish = true;
                             }
                         }
                     }
@@ -369,7 +389,7 @@
                             jiggleFingerId = -1;
                     }
                 }
-                // When no touches remain or a valid finger has ended, the UI flags are rearmed.
+                // When no touches remain or fingerFinish was set above, the UI flags are rearmed.
                 // jiggleFingerId is cleared only when no touches remain.
                 if (touchCount == 0 || fingerFinish)
                 {
@@ -380,10 +400,25 @@
                         jiggleFingerId = -1;
                 }
 
-                if (validCount == 2 && isMoveFromUI == false)
+                // A held pinch goes on with its own two fingers, however many others are down. A
+                // new one starts only when exactly two valid touches are present.
+                bool isPinchHeld = heldLeft != -1 && heldRight != -1 && isMoveFromUI == false;
+                if (isPinchHeld == false)
+                    EndPinch();
+
+                if (isPinchHeld || (validCount == 2 && isMoveFromUI == false))
                 {
                     result.fingerState = FingerState.MULTI;
-                    result.paramDelta = GetZoomDelta(result.paramLeft, result.paramRight);
+                    if (isPinchHeld)
+                    {
+                        result.paramLeft = heldLeft;
+                        result.paramRight = heldRight;
+                        result.postion = Input.GetTouch(heldLeft).position;
+                        result.paramDelta = GetZoomDelta(heldLeft, heldRight);
+                    }
+                    else
+                        // paramDelta stays 0 on the frame a pinch starts.
+                        BeginPinch(result.paramLeft, result.paramRight);
                     isControllingCamera = true;
                 }
                 else if (zoomState == ZoomTouchState.NONE && lastValidTouch != -1)
@@ -399,36 +434,40 @@
             return result;
         }
         /// <summary>
-        /// On mobile the result is the change in finger distance since the last call. On the frame
-        /// the second finger begins, the positions are only stored and 0 is returned. For example,
-        /// fingers 100 apart now against 80 before give +20, which Update treats as FORWARD.
+        /// The change in finger distance since the last call, or since BeginPinch for a new pair.
+        /// For example, fingers 100 apart now against 80 before give +20, which Update treats as
+        /// FORWARD.
         /// </summary>
         private float GetZoomDelta(int touchLeft, int touchRight)
         {
-            float delta = 0;
-            if (Application.isMobilePlatform)
-            {
-                Touch left = Input.GetTouch(touchLeft);
-                Touch right = Input.GetTouch(touchRight);
-
-                if (right.phase == TouchPhase.Began)
-                {
-                    oldLeftPos = left.position;
-                    oldRightPos = right.position;
-                }
-                else
-                    delta = Vector2.Distance(left.position, right.position) - Vector2.Distance(oldLeftPos, oldRightPos);
-
-                oldLeftPos = left.position;
-                oldRightPos = right.position;
-
-            }
-            else
-            {
-                // Outside mobile the scroll wheel axis is used instead.
-                delta = Input.GetAxis("Mouse ScrollWheel");
-            }
+            float distance = GetTouchDistance(touchLeft, touchRight);
+            float delta = distance - oldPinchDistance;
+            oldPinchDistance = distance;
             return delta;
+        }
+        /// <summary>
+        /// Makes the two touches the owners of a new pinch and stores their distance as the one
+        /// the next frame is measured against.
+        /// </summary>
+        private void BeginPinch(int touchLeft, int touchRight)
+        {
+            pinchLeftFingerId = Input.GetTouch(touchLeft).fingerId;
+            pinchRightFingerId = Input.GetTouch(touchRight).fingerId;
+            oldPinchDistance = GetTouchDistance(touchLeft, touchRight);
+        }
+        private void EndPinch()
+        {
+            pinchLeftFingerId = -1;
+            pinchRightFingerId = -1;
+            oldPinchDistance = 0;
+        }
+        private bool IsPinchFinger(int fingerId)
+        {
+            return fingerId == pinchLeftFingerId || fingerId == pinchRightFingerId;
+        }
+        private float GetTouchDistance(int touchLeft, int touchRight)
+        {
+            return Vector2.Distance(Input.GetTouch(touchLeft).position, Input.GetTouch(touchRight).position);
         }
         /// <summary>
         /// On mobile, position selects the touch whose pointer is checked; otherwise the answer
